When two connected tables stand close together in the diagram, the connector runs past its turning point and doubles back on itself before reaching the target, which looks like a drawing mistake. The line should never backtrack while there is free space between the tables. Connectors between well-spaced or overlapping tables should look as they do now.

Render places middlePointFrom one gap to the right of the source's right edge and middlePointTo one gap to the left of the target. Both use the full GetMetrics().GetGap() whatever the distance between the tables. Once the space between the two edges is smaller than two gaps, middlePointFrom lies to the right of middlePointTo, so the middle segment travels backwards before the last one goes forward again.

Take the source from the comment, at Left 10 and 100 wide, with gap 8. The start is at X 110. With a target at Left 120, the present code turns at X 118, goes back to 112 and then forward to 120. I want both turns at 115, which gives a plain elbow with a vertical middle. With the target at Left 300 the turns are at 118 and 292, and they stay there.

Sharing the free space equally is the smallest rule that does this. At exactly two gaps, half the space equals the full gap, so the shape does not jump when a table is moved across that limit. A single straight line for close tables would also avoid the backtracking, but it would enter the target at a slant and switch style abruptly. If the target starts at or left of the source's right edge, there is no space to divide, and a negative half would turn the stubs inwards, so I keep the full gap there and that drawing is unchanged. Routing around overlapping tables is a separate matter.

Only the X values of the two middle points depend on the gap, so the start, the end and all Y values stay put. DiagramLayoutBuilder constructs the connector with two tables and the layout settings, and needs no change. The arrowhead is probably sized independently of the stub, so in a very narrow space it may cover the last turn; that is worth a look on screen. A test should pin the turns for free space of 10, exactly 16, 190, zero and a negative value, all with gap 8.

@@ -36,6 +36,8 @@
   /// arrowhead at the end. Example: a source at Left 10, Top 20, sized 100x40, with gap 8, gives
   /// start (110, 40.5) and (118, 40.5). A target at Left 300, Top 60, height 30, gives (292, 75.5)
   /// and end (300, 75.5).
+  /// When the free space between the tables is smaller than two gaps, both turns lie halfway between
+  /// them. Example: the same source with a target at Left 120 turns at X 115.
   /// </summary>
   public override void Render()
   {
@@ -46,8 +48,19 @@
     int targetTop = (int)GetSecondTable().Top;
 
     Point startPoint = new Point(sourceLeft + GetFirstTable().ActualWidth, sourceTop + GetFirstTable().ActualHeight / 2.0 + 0.5);
-    Point middlePointFrom = new Point(startPoint.X + GetMetrics().GetGap(), startPoint.Y);
-    Point middlePointTo = new Point(targetLeft - GetMetrics().GetGap(), targetTop + GetSecondTable().ActualHeight / 2.0 + 0.5);
+
+    // Two full gaps do not fit between close tables and would make the line double back, so each
+    // side gets half of the free space. A target that starts at or left of the source's right edge
+    // leaves nothing to share and keeps the full gap.
+    double gap = GetMetrics().GetGap();
+    double freeSpace = targetLeft - startPoint.X;
+    if (freeSpace > 0 && freeSpace < 2 * gap)
+    {
+      gap = freeSpace / 2.0;
+    }
+
+    Point middlePointFrom = new Point(startPoint.X + gap, startPoint.Y);
+    Point middlePointTo = new Point(targetLeft - gap, targetTop + GetSecondTable().ActualHeight / 2.0 + 0.5);
     Point endPoint = new Point(targetLeft, middlePointTo.Y);
 
     PathFigure figure = new PathFigure() { StartPoint = startPoint };
